The tests that change the meter check the result only within the session that made the change, and mostly without first checking what the meter held before. A reset, clock set, relay switch or firmware upgrade that lasts only as long as its own association would pass today. So would a register that always reads zero.

Please make these tests prove that the meter itself changed: a known state beforehand where it matters, and the new state still there after reconnecting. Refused or unfinished operations should also be shown to leave the meter as it was.

The tests for the clock, the script, the relay and the firmware share one shape: connect, do something to the meter, read back, compare. The read-back always happens straight after the change, with no disconnect between them. That proves the link reports the change, but it does not prove that the meter kept it. For a tool that configures meters, keeping it is the part that counts.

The script test shows the second half of the gap. It runs script 1, sees script 2 refused, then reads the energy register and expects "0". Nothing reads the register before the script runs. If the read path always produced "0", or if the register were at zero from the start, the test would pass without any reset having happened. The name says the script resets the register, and the assertions only say that the register reads zero at the end.

With values: the register starts at 1234567. Under the present lines a broken read that yields "0" every time gives "0" at the single comparison, and the test is green. Under the new lines the first comparison expects "1234567" before the script, so the same broken read fails there. With a correct link the sequence is "1234567", then "0" after script 1, then "0" again over a new association.

The clock test is similar. It sets 2030-06-07 08:09:10 and accepts a reading from 0 to 30 seconds past that. I want to know that the clock is outside that window beforehand, otherwise the range says little. I don't want to pin the exact moment the clock shows before the set, because I am not sure whether the meter process starts from a fixed time or from the host's time. Saying that it is not in the target window is enough and does not depend on the answer. If the clock read 08:09:12 on that day before the set, the offset would be 2 and the new check would fail, which is right.

For the reconnect I want one small helper that disconnects and connects again and asserts that it worked. Connect already sets the TCP parameters and opens the link, so the helper only has to call Disconnect first. I considered a second DLMSMeter instance that reads the state as an independent observer. That would be a stronger separation, but it needs its own clean-up, and the process may well serve only one connection at a time. Ending the association and starting another asks the question I care about with far less machinery.

A new association alone is not quite enough, because a template item keeps the values it was last given. If a read quietly left the item untouched, a reused item would still show the old, expected value. So the energy read and the relay read each build their own item, assert that GetData succeeds, and return what came back. The item starts with nothing that the test put there, so a matching value must come from the read.

The relay test needs this most. Today it builds one item by hand and looks at the same output attribute after each method. I move the construction into a helper so that the test and the fresh read use the same definition. The attribute keeps its index 2 and its level 3 right to read. The test then expects true before anything happens, false after method 1, false again after reconnecting, and true both times for method 2. The existing checks on the reused item stay, since they cover reading into an item that already holds a value.

Refusals deserve the same treatment. In the access right test SetData returns false for a register whose value is 5 in the item. The following read leaves the item at 5, which is the point of that test, but it also means that the item cannot tell us what the meter holds. A link that sent the value and then reported a refusal would look the same. Reading through a new item after a reconnect should give "1234567". If the 5 had gone through, that comparison would show "5".

Script 2 gets a test of its own for the same reason. In the present test the refusal comes after script 1 has already cleared the register, so a script 2 that did the same reset would be invisible: the result is "0" either way. Running only script 2 against a register that still holds 1234567 separates the two cases. I leave the refusal in the existing test as well, because being refused after a successful script is a slightly different situation.

For firmware, the full upgrade is checked by reading "04.05.06" at the end. I add the reconnect there and read the version again. The missing counterpart is an image that has been transferred and verified but not activated. Today nothing would notice if the version switched at the verification step, since activation always follows. The new test reads "01.02.03" first, carries out the start, the block transfer and the verification, reconnects, and still expects "01.02.03".

That second test needs the same image, so the code that fills 200 bytes, puts 4, 5 and 6 at positions 6 to 8 and writes the file moves into a helper that returns the path. The file name stays as it is. Both tests use the same file, which is fine because xUnit does not run tests of one class in parallel. I disconnect before starting the transfer in the new test, because the existing one starts it without a Connect call, and I would rather keep to that order than rely on starting from an open link.

The part of the firmware test about the project name stays exactly as it is. It sets its parameters and its list itself, and I put nothing before it that would connect earlier. That is why the existing test gets no reading of the old version beforehand; the new test covers that state instead.

One assumption underlies all this: the meter process must keep its object state when a connection closes and another opens. It probably does, since it is one process for the whole test and the objects belong to it and not to the link, but that is the first thing to confirm when running these. The same goes for the starting version being shown as "01.02.03", which I infer from the way the upgraded bytes 4, 5 and 6 come out as "04.05.06".

I keep the key transfer test out of this. It already checks acceptance and refusal, and reading a key back is not something I would expect a meter to allow. The other tests that only read have no change to confirm. The comment at the top gets a sentence on the convention, so that whoever adds the next action test knows to read the result back over a new association.

@@ -6,7 +6,8 @@
  * project names before connecting, because the connect step compares the meter's project name
  * against them and fails with ProjectNameNotMatched otherwise. The tests cover identity, refused
  * associations, RS485 addressing, a serial path, get and set, access rights, reading the profile
- * by entry, script and relay actions, firmware transfer and key transfer.
+ * by entry, script and relay actions, firmware transfer and key transfer. The clock, register,
+ * relay and firmware tests also read the meter over a new association after a change or refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,63 @@
             meter.Communication.ProjectNameFromLicense = new List<string> { "PROJECT-A" };
             // && skips Connect when the TCP parameters are rejected.
             return meter.Communication.SetInitializeParameterForTCP("127.0.0.1", standIn.Port, 1, 3, password) && meter.Communication.Connect();
+        }
+
+        /// <summary>
+        /// Ends the association and makes a new one, so the next read cannot rest on the session
+        /// that made a change.
+        /// </summary>
+        void Reconnect()
+        {
+            meter.Communication.Disconnect();
+            Assert.True(Connect());
+        }
+
+        /// <summary>Reads the energy register into a new item, which holds no value from the test.</summary>
+        string ReadEnergy()
+        {
+            TemplateItem register = CosemInterfaceClass.GenerateIC3("Active Energy", "1.0.1.8.0.255", 0, "Meter Data", "Energy");
+            Assert.True(meter.Service.GetData(register));
+            return register.AttributeList[1].Value.DisplayValue;
+        }
+
+        /// <summary>Reads the meter clock and gives the seconds it is past the moment.</summary>
+        double SecondsPast(DateTime moment)
+        {
+            Assert.True(meter.Service.GetMeterDateTime());
+            return (meter.Service.MeterDateTime - moment).TotalSeconds;
+        }
+
+        /// <summary>
+        /// The relay item, built by hand. Its output state is the second attribute, readable at
+        /// level 3.
+        /// </summary>
+        static TemplateItem NewRelay()
+        {
+            TemplateAttribute output = new TemplateAttribute { Index = 2, AccessLn3 = "R" };
+            return new TemplateItem { Name = "Relay", Obis = "0.0.96.3.10.255", InterfaceClass = 70, AttributeList = new List<TemplateAttribute> { new TemplateAttribute { Index = 1 }, output } };
+        }
+
+        /// <summary>Reads the relay's output state into a new item.</summary>
+        object ReadRelayOutput()
+        {
+            TemplateItem relay = NewRelay();
+            Assert.True(meter.Service.GetData(relay));
+            return relay.AttributeList[1].Value.AnyValue;
+        }
+
+        /// <summary>Writes the firmware image to a temporary file and gives its path.</summary>
+        static string WriteFirmwareImage()
+        {
+            // Bytes 6 to 8 become 4, 5 and 6. After activation the firmware version reads
+            // 04.05.06.
+            byte[] image = Enumerable.Range(0, 200).Select(i => (byte)i).ToArray();
+            image[6] = 4;
+            image[7] = 5;
+            image[8] = 6;
+            string path = Path.Combine(Path.GetTempPath(), "firmware_test_upgrade.bin");
+            File.WriteAllBytes(path, image);
+            return path;
         }
 
         [Fact]
@@ -179,14 +237,18 @@
             TemplateItem clock = CosemInterfaceClass.GenerateIC8("Meter Date Time", "0.0.1.0.0.255", 0, "", "");
             Assert.True(Connect());
             Assert.True(meter.Service.GetData(clock));
+            DateTime target = new DateTime(2030, 6, 7, 8, 9, 10);
+            // The clock is not there already, so the ranges below can only come from the set.
+            Assert.NotInRange(SecondsPast(target), 0, 30);
             // The clock value read above is kept, and only its bytes are replaced before the set.
-            clock.AttributeList[1].Value.ByteValue = DLMSConvert.DateTimeToByteValue(new DateTime(2030, 6, 7, 8, 9, 10));
+            clock.AttributeList[1].Value.ByteValue = DLMSConvert.DateTimeToByteValue(target);
 
             Assert.True(meter.Service.SetData(clock));
 
-            Assert.True(meter.Service.GetMeterDateTime());
             // The meter clock keeps running after the set, so up to 30 s of drift is allowed.
-            Assert.InRange((meter.Service.MeterDateTime - new DateTime(2030, 6, 7, 8, 9, 10)).TotalSeconds, 0, 30);
+            Assert.InRange(SecondsPast(target), 0, 30);
+            Reconnect();
+            Assert.InRange(SecondsPast(target), 0, 30);
         }
 
         [Fact]
@@ -203,6 +265,9 @@
             // "N" at level 3 denies the read.
             Assert.False(meter.Service.CheckReadAccessPermission(register.AttributeList[1]));
             Assert.False(meter.Service.SetData(register));
+            // The refused value never reached the meter: a new item still reads the one from Table.
+            Reconnect();
+            Assert.Equal("1234567", ReadEnergy());
             // GetData still returns true, but the value it leaves is the one the test set.
             Assert.True(meter.Service.GetData(register));
             Assert.Equal(BitConverter.GetBytes(5u), register.AttributeList[1].Value.ByteValue);
@@ -228,30 +293,39 @@
         public void ScriptExecutionResetsTheRegister()
         {
             TemplateItem script = CosemInterfaceClass.GenerateIC9("Demand Reset", "0.0.10.0.1.255", 0, "", "");
-            TemplateItem register = CosemInterfaceClass.GenerateIC3("Active Energy", "1.0.1.8.0.255", 0, "", "");
-            Assert.True(Connect());
+            Assert.True(Connect());
+            // The register holds energy first, so the 0 below is the work of the script.
+            Assert.Equal("1234567", ReadEnergy());
 
             Assert.True(meter.Service.ExecuteActionIC9(script, 1));
             // Table defines script 1 only, so script 2 is refused.
             Assert.False(meter.Service.ExecuteActionIC9(script, 2));
 
-            Assert.True(meter.Service.GetData(register));
             // Running script 1 leaves the register reading 0.
-            Assert.Equal("0", register.AttributeList[1].Value.DisplayValue);
+            Assert.Equal("0", ReadEnergy());
+            Reconnect();
+            Assert.Equal("0", ReadEnergy());
+        }
+
+        [Fact]
+        public void ARefusedScriptLeavesTheRegister()
+        {
+            TemplateItem script = CosemInterfaceClass.GenerateIC9("Demand Reset", "0.0.10.0.1.255", 0, "", "");
+            Assert.True(Connect());
+
+            // Script 1 has not run here, so a reset by script 2 would show.
+            Assert.False(meter.Service.ExecuteActionIC9(script, 2));
+
+            Assert.Equal("1234567", ReadEnergy());
+            Reconnect();
+            Assert.Equal("1234567", ReadEnergy());
         }
 
         [Fact]
         public void FirmwareImageTransfersVerifiesAndActivates()
         {
             TemplateItem transfer = CosemInterfaceClass.GenerateIC18("Image Transfer", "0.0.44.0.0.255", 0, "", "");
-            // Bytes 6 to 8 become 4, 5 and 6. After activation the firmware version reads
-            // 04.05.06.
-            byte[] image = Enumerable.Range(0, 200).Select(i => (byte)i).ToArray();
-            image[6] = 4;
-            image[7] = 5;
-            image[8] = 6;
-            string path = Path.Combine(Path.GetTempPath(), "firmware_test_upgrade.bin");
-            File.WriteAllBytes(path, image);
+            string path = WriteFirmwareImage();
             // No Connect call here: starting the transfer runs the project check itself and
             // reports the result through ConnectMeterErrorResult.
             meter.Communication.SetInitializeParameterForTCP("127.0.0.1", standIn.Port, 1, 3, "12345678");
@@ -268,22 +342,51 @@
 
             Assert.True(meter.Service.GetMeterFirmware());
             Assert.Equal("04.05.06", meter.Service.MeterFirmwareVersion);
+            Reconnect();
+            Assert.True(meter.Service.GetMeterFirmware());
+            Assert.Equal("04.05.06", meter.Service.MeterFirmwareVersion);
+        }
+
+        [Fact]
+        public void AnImageThatIsNotActivatedLeavesTheFirmware()
+        {
+            TemplateItem transfer = CosemInterfaceClass.GenerateIC18("Image Transfer", "0.0.44.0.0.255", 0, "", "");
+            string path = WriteFirmwareImage();
+            Assert.True(Connect());
+            Assert.True(meter.Service.GetMeterFirmware());
+            Assert.Equal("01.02.03", meter.Service.MeterFirmwareVersion);
+            // The transfer starts from a closed link, as in the test above.
+            meter.Communication.Disconnect();
+
+            Assert.True(meter.Service.InitializeImageTransferSX4(transfer, path, meter));
+            Assert.True(meter.Service.ImageBlockTransfer(meter, transfer));
+            Assert.True(meter.Service.ImageVerification(meter, transfer));
+
+            // The image is verified, but only activation may switch the version.
+            Reconnect();
+            Assert.True(meter.Service.GetMeterFirmware());
+            Assert.Equal("01.02.03", meter.Service.MeterFirmwareVersion);
         }
 
         [Fact]
         public void DisconnectControlOpensAndClosesTheRelay()
         {
-            // The relay item is built by hand. Its output state is the second attribute, readable
-            // at level 3.
-            TemplateAttribute output = new TemplateAttribute { Index = 2, AccessLn3 = "R" };
-            TemplateItem relay = new TemplateItem { Name = "Relay", Obis = "0.0.96.3.10.255", InterfaceClass = 70, AttributeList = new List<TemplateAttribute> { new TemplateAttribute { Index = 1 }, output } };
-            Assert.True(Connect());
-
-            // Method 1 followed by a read gives false; method 2 then gives true.
+            TemplateItem relay = NewRelay();
+            TemplateAttribute output = relay.AttributeList[1];
+            Assert.True(Connect());
+            // Table starts the relay with its output on.
+            Assert.Equal(true, ReadRelayOutput());
+
+            // Method 1 followed by a read gives false; method 2 then gives true. Each state
+            // outlives the association that set it.
             Assert.True(meter.Service.ExecuteActionIC70(relay, 1) && meter.Service.GetData(relay));
             Assert.Equal(false, output.Value.AnyValue);
+            Reconnect();
+            Assert.Equal(false, ReadRelayOutput());
             Assert.True(meter.Service.ExecuteActionIC70(relay, 2) && meter.Service.GetData(relay));
             Assert.Equal(true, output.Value.AnyValue);
+            Reconnect();
+            Assert.Equal(true, ReadRelayOutput());
         }
 
         [Fact]
